CopyFolder always replaces files that already exist in the destination, so topping up a folder that holds locally changed files destroys those changes. Callers should be able to ask for existing destination files to be kept, at every folder level, while missing files are still copied. Kept files should not be reported as copied and should not count as failure. Existing calls must go on replacing files.

For each source file, CopyFolder builds the destination path and calls File.Copy with overwrite fixed to true. Nothing in the signature lets a caller say otherwise: the parameters are the two folders and the two callbacks. The callbacks are no way out either, because fileCopied is consulted only after the copy, when the old content is already gone. A caller who wants to fill in missing files without touching edited ones therefore can't use this method.

I want the choice to be a bool named overwriteExisting on a new five-parameter overload, with the four-parameter one passing true to it. Adding an optional parameter to the present signature would change the compiled method that other assemblies bind to, whereas an extra overload leaves both existing forms as they are. Placing the bool before the callbacks keeps it easy to tell apart from them, and since it is required, no present call can bind to the new form by accident. The argument checks move along with the body, so a blank sourceFolder or destFolder still throws ArgumentNullException under the same parameter name.

Simply handing false to File.Copy is not enough. It throws when the target exists, and the first kept file would then end the copying of that level instead of being passed over. So I test File.Exists first and continue to the next file, which also skips the fileCopied call, as nothing was copied. I still pass overwriteExisting on to File.Copy: if a file appears between the test and the copy, the copy throws and the newcomer survives, which is the right side to err on when the caller has asked for nothing to be replaced. The comment saying existing files are replaced has to become conditional too.

Take a source with a.txt and b.txt and a destination that already has its own a.txt. Today both are written, the destination's a.txt is lost, and fileCopied fires twice. With overwriteExisting false, a.txt keeps its content, b.txt is copied, and fileCopied fires once, for the source b.txt. With true, or through the older overloads, the outcome is the same as today. The recursive call must carry the flag as well; if it went through the four-parameter form, sub\a.txt would be overwritten even though the top level was protected.

A test should pin down the kept content at the top level and in a subfolder, the copying of missing files at both, the exact fileCopied calls, and a true result even when every file is kept, since a skip leaves subdirectoriesCopied alone. A second test should check that the four-parameter overload still replaces an existing file. Kept files are matched by name only; comparing dates or contents would be a different option, and I leave it out.

@@ -73,6 +73,21 @@
 
         public static bool CopyFolder(string sourceFolder, string destFolder, Action<string> folderCopied, Action<string> fileCopied)
         {
+            return CopyFolder(sourceFolder, destFolder, overwriteExisting: true, folderCopied: folderCopied, fileCopied: fileCopied);
+        }
+
+        /// <summary>
+        /// Copies a folder tree. With overwriteExisting false, a file whose name is already taken by
+        /// a file in the matching destination folder is left as it is, at every level of the tree.
+        /// Such a file is not passed to fileCopied and does not make the result false.
+        /// </summary>
+        public static bool CopyFolder(
+            string sourceFolder,
+            string destFolder,
+            bool overwriteExisting,
+            Action<string> folderCopied,
+            Action<string> fileCopied)
+        {
             // These checks sit outside the try, so null or whitespace arguments throw to the
             // caller instead of returning false.
             if (string.IsNullOrWhiteSpace(sourceFolder))
@@ -101,8 +116,14 @@
                             continue;
 
                         string filePath = Path.Combine(destFolder, fileName);
-                        // Existing files with the same name in the destination are replaced.
-                        File.Copy(sourceFile, filePath, overwrite: true);
+                        // A kept file is skipped before the copy, so fileCopied does not fire for it.
+                        if (!overwriteExisting && File.Exists(filePath))
+                            continue;
+
+                        // Existing files with the same name in the destination are replaced only when
+                        // overwriteExisting is set; otherwise a file that appears after the check
+                        // above makes the copy throw instead of being lost.
+                        File.Copy(sourceFile, filePath, overwrite: overwriteExisting);
 
                         bool callback = fileCopied != null;
                         if (callback)
@@ -121,7 +142,7 @@
                         string subdirectoryInDest = Path.Combine(destFolder, directoryName);
                         // A failure in a subfolder is handled inside that call, and its false
                         // result makes this level return false as well.
-                        subdirectoriesCopied &= CopyFolder(subdirectory, subdirectoryInDest, folderCopied, fileCopied);
+                        subdirectoriesCopied &= CopyFolder(subdirectory, subdirectoryInDest, overwriteExisting, folderCopied, fileCopied);
                     }
 
                     // True only when every recursive subfolder copy succeeded; an exception thrown
